Several parts of the program need to know what a TenSigningScheme value implies: whether it is a DSTU 4145 scheme or an RSA one, and for RSA whether the key is 1024 or 2048 bits. Today that knowledge lives only in a doc comment about value ranges and even/odd numbering. Each caller has to redo that arithmetic by hand, and a wrong bound or parity check would go unnoticed. I want a single, documented way to ask a signing scheme for its public key algorithm and its RSA key length. Values outside the named ones should be handled predictably.

TenSigningScheme packs two facts into its numbering, and only a comment records them. Values 0 to 9 are DSTU 4145 key roles. Values 10 to 23 pair a hash with RSA, with 1024 bits on even values and 2048 on odd ones. Value 24, enOTHER_SCHEME, covers everything else. TenPublicKeyAlgorithm names the three algorithm families: enDSTU4145_ALG = 0, enRSA_ALG = 1 and enOTHER_ALG = 2. Nothing connects the two enums, so any code that needs a scheme's algorithm or key size has to hard-code those ranges. The enum carries the information. What it lacks is an accessor.

I want to add that accessor next to the enums, as a static class of extension methods on TenSigningScheme. The file already uses static classes, for CPTokenMask and the dongle flag constants, so a static class fits its style. Extension methods read naturally at the call site, as in scheme.GetRsaKeyBits(). Callers that only ever assign or compare TenSigningScheme values keep working, because the enum itself stays exactly as it is.

The class gets four methods. IsDstu4145 is true for enDSTU4145_PB0 through enDSTU4145_PB9. IsRsa is true for enMD2_RSA_1024 through enSHA512_RSA_2048. GetPublicKeyAlgorithm maps those two ranges to enDSTU4145_ALG and enRSA_ALG and returns enOTHER_ALG for anything else. GetRsaKeyBits returns 1024 or 2048 for RSA schemes and 0 otherwise. I write the bounds against the named members rather than the literals 0, 9, 10 and 23, so the code reads as a statement about the enum. That reads better than a comment about numbers.

For parity I could have tested (Int32)scheme % 2 directly, since enMD2_RSA_1024 happens to be 10, an even number. I measure the offset from enMD2_RSA_1024 instead, so the rule holds relative to the first RSA member. It then says "every other RSA scheme, starting with 1024" without relying on where the range starts. A switch over all fourteen RSA members was the other obvious option. It would be longer and easier to get wrong when scanning, and the existing comment already promises the alternating pattern.

Edge cases. enOTHER_SCHEME is 24, just above the RSA range, so it maps to enOTHER_ALG with 0 bits. A value cast from an integer that matches no member, such as (TenSigningScheme)25 or (TenSigningScheme)(-3), falls outside both ranges and gets the same answer. That is predictable and never throws. I deliberately never return enPK_Dummy, because it is a sentinel rather than an algorithm. Returning 0 rather than throwing for non-RSA schemes keeps the key-bits call safe on any scheme. Callers that care can check IsRsa first.

Three worked examples. enSHA256_RSA_2048 is 19. Today a caller has to know on its own that 19 is odd and lies in 10 to 23. With the new methods, IsRsa is true, GetPublicKeyAlgorithm gives enRSA_ALG, and GetRsaKeyBits computes (19 − 10) % 2 = 1, which gives 2048. enSHA1_RSA_1024 is 16, so (16 − 10) % 2 = 0 and the result is 1024. enDSTU4145_PB3 is 3, which gives enDSTU4145_ALG with 0 bits.

Two comments need updating. The TenSigningScheme summary should point readers to the helpers so the numbering rule has one owner. The TenPublicKeyAlgorithm summary should note that signing schemes map onto the first three values and never onto enPK_Dummy. Neither enum gains or loses a member, and no stored value changes meaning.

A test should cover every named member of TenSigningScheme. Each of the ten DSTU members must give enDSTU4145_ALG and 0 bits. Each RSA member must give enRSA_ALG, and its key bits must match the 1024 or 2048 suffix in its own name. enOTHER_SCHEME must give enOTHER_ALG and 0. An unnamed value on each side of the defined range should give enOTHER_ALG and 0 as well, to pin down the fallback.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Values 0 to 9 are DSTU 4145 key roles. Values 10 to 23 pair a hash with RSA, with 1024 bits
     /// on even values and 2048 on odd ones (enSHA256_RSA_2048 is 19). Value 24 covers any other
-    /// scheme.
+    /// scheme. TenSigningSchemeExtensions reads this layout, so callers can ask a scheme for its
+    /// public key algorithm and RSA key length instead of testing the ranges themselves.
     /// </summary>
     public enum TenSigningScheme
     {
@@ -149,7 +150,8 @@
     };
 
     /// <summary>
-    /// enPK_Dummy is -1, outside the 0 to 2 range of the named algorithms.
+    /// enPK_Dummy is -1, outside the 0 to 2 range of the named algorithms. A TenSigningScheme maps
+    /// onto one of the named algorithms only, never onto enPK_Dummy.
     /// </summary>
     public enum TenPublicKeyAlgorithm
     {
@@ -157,6 +159,44 @@
         enRSA_ALG = 1,
         enOTHER_ALG = 2,
         enPK_Dummy = -1
+    };
+
+    /// <summary>
+    /// Reads the layout of TenSigningScheme: which public key algorithm a scheme uses and, for the
+    /// RSA schemes, the key length. Values outside the DSTU 4145 and RSA ranges, enOTHER_SCHEME
+    /// included, count as other schemes.
+    /// </summary>
+    public static class TenSigningSchemeExtensions
+    {
+        public static bool IsDstu4145(this TenSigningScheme scheme)
+        {
+            return scheme >= TenSigningScheme.enDSTU4145_PB0 && scheme <= TenSigningScheme.enDSTU4145_PB9;
+        }
+
+        public static bool IsRsa(this TenSigningScheme scheme)
+        {
+            return scheme >= TenSigningScheme.enMD2_RSA_1024 && scheme <= TenSigningScheme.enSHA512_RSA_2048;
+        }
+
+        public static TenPublicKeyAlgorithm GetPublicKeyAlgorithm(this TenSigningScheme scheme)
+        {
+            if (scheme.IsDstu4145())
+                return TenPublicKeyAlgorithm.enDSTU4145_ALG;
+            if (scheme.IsRsa())
+                return TenPublicKeyAlgorithm.enRSA_ALG;
+            return TenPublicKeyAlgorithm.enOTHER_ALG;
+        }
+
+        /// <summary>
+        /// 1024 or 2048 for the RSA schemes, counted from enMD2_RSA_1024 with 1024 first; 0 for
+        /// any other scheme.
+        /// </summary>
+        public static Int32 GetRsaKeyBits(this TenSigningScheme scheme)
+        {
+            if (!scheme.IsRsa())
+                return 0;
+            return ((Int32)scheme - (Int32)TenSigningScheme.enMD2_RSA_1024) % 2 == 0 ? 1024 : 2048;
+        }
     };
 
     /// <summary>
